An exam gets its official site only when its body is written exactly like a key in BodySites. "patna hc", "Patna High Court" or "West Bengal PSC" find nothing, although the site is in the table, so the learner loses the official link over a spelling. SiteOf should recognise a body by any ordinary form: different case, spacing or punctuation, "&" for "and", "High Court" for "HC", the site's full name, or another common name. Exact keys must give what they give today, unknown bodies must still give null, and a name that fits two sites must give neither.

SiteOf today is one expression: if the exam and its Body are not null, it asks BodySites for that Body and returns the site, otherwise null. The dictionary uses the default string comparison, and the comment above it says so plainly: "Patna HC" and "patna hc" differ. Everything about a body that is not a character-for-character key ends up in the same null as a body nobody has heard of.

That is a harsh rule for text people type. The keys are a mix of habits: "Patna HC" is a place and a suffix, "WBPSC" is a run of initials. Someone filling in an exam has to know which habit applies to which body, and a miss is silent. The result is simply an exam with no official site, which undercuts the purpose of the table.

Two inputs make it concrete. With Body "patna hc" the present lookup misses, because the key has capitals, and SiteOf gives null. With Body "West Bengal PSC" it misses again, since the only key for that commission is "WBPSC". Even the site's own stored name, "Public Service Commission, West Bengal", is not accepted, though it sits in the value right beside the key.

The smallest remedy would be to give BodySites a case-insensitive comparer. That handles "patna hc" but not "Patna High Court", and it does nothing for the commission. It would also change a public dictionary for anyone who reads it directly, where two keys differing only in case are separate today. I would rather leave that object exactly as it is.

The other remedy the file hints at is sharing one site instance between several keys, as the fields Ssc and Dsssb would allow. I could add "West Bengal PSC" as a second key. But BodySites is public, and any code that walks it, say to list the sites, would probably begin to show the same body twice. It would also still need one key for every variation of case and punctuation. So the extra names belong in a private table of their own, with the spelling differences handled by a rule.

The rule is Fold. It writes "&" as "and", keeps only letters and digits, lower-cases them invariantly, and shortens "highcourt" to "hc". So "patna hc", "Patna H.C." and "Patna High Court" all become "patnahc", which is also what the key "Patna HC" becomes. Dropping separators altogether, instead of collapsing them to one space, means "PatnaHC" works too, and an underscore or hyphen inside a key stops mattering. I use the invariant lower-casing so that the result does not depend on the device's language.

Rules cannot know that a set of initials and a place name mean the same body, so OtherNames covers that. Each row hangs off an existing BodySites key and lists only names that folding cannot reach. "Delhi HC" under DHC is enough for "Delhi High Court" and "delhi h.c." as well, which keeps the table short. I keep the entries to plain expansions and abbreviations and avoid anything that might belong to some other body.

SitesByFoldedName joins these together once, at type initialisation. For every BodySites entry it records the folded key, the folded site name and any folded other names, all pointing at the same OfficialSite instance. With Body "West Bengal PSC" the exact lookup still misses, the folded form is "westbengalpsc", the WBPSC row supplies that name, and SiteOf returns the commission's own entry. "Public Service Commission, West Bengal" arrives there through the site name without needing a row.

The exact lookup stays first in SiteOf. Every body that resolves today therefore resolves through the same dictionary to the same instance, and the folded names are consulted only where the answer used to be null. It also keeps one property of the present code: a key put into BodySites at run time is still found when written exactly, although its folded forms are not known, because the index is built once.

Looser matching raises the chance that one name fits two bodies, and sending a learner to the wrong site is worse than showing none. So AddName does not let the first or the last claimant win. When a folded name already belongs to a different instance it stores null, and SiteOf then returns null for it. A third claimant cannot revive it, because null is not the same reference as its site either. A site whose key and name fold alike is harmless, since both claims carry the same instance.

Initialisation order matters here. Static fields are set from top to bottom, so the index has to come after both BodySites and OtherNames, and I place it just below OwnDomains. I also avoid indexing BodySites by the keys of OtherNames: a mistyped key would then throw during initialisation and make the whole class unusable. Walking BodySites and asking OtherNames for its row means a mistyped key merely has no effect, which the table's comment states and a test can catch.

OwnDomains is computed from BodySites.Values, and I add nothing to BodySites, so the set of accepted hosts does not move. HostOf is untouched as well. The comments do need care: the one on BodySites says SiteOf matches keys exactly and case-sensitively, which stops being true, and both the header and the summary on SiteOf describe a lookup in BodySites alone.

A few edges remain. A Body made only of punctuation other than "&" folds to an empty string, which no entry produces, so it still gives null. A form such as "Staff Selection Commission (SSC)" folds into one long word and is not recognised; guessing which part to trust is a separate question, and I leave it out. The existing expectations that a null exam and the body "Nobody" give null both hold: the first returns before any lookup, and "nobody" is no folded name.

Tests should pin each route separately. "Patna HC" has to return the same instance as BodySites holds. "patna hc", "Patna H.C." and "Patna High Court" should all return that instance too. "Punjab & Haryana High Court" exercises the ampersand and the court suffix together, and "West Bengal PSC" exercises the extra names. A loop over every BodySites key and every site name, checking that SiteOf returns that entry, would also reveal a future clash, since a contested site name would suddenly give null.

@@ -1,9 +1,12 @@
 /*
  * Decides which web links count as official and pairs exam bodies with their official sites.
- * BodySites maps a body key to a named site; OwnDomains is built from those sites' hosts through
+ * BodySites maps a body key to a named site, and OtherNames lists further names of those bodies.
+ * SitesByFoldedName joins keys, site names and other names in a form that ignores spelling habits.
+ * OwnDomains is built from the BodySites hosts through
  * HostOf plus two fixed domains. IsOfficialUrl accepts an https link that does not start with a
  * Dead prefix and whose host ends in .gov.in or .nic.in, or equals or is a subdomain of an
- * OwnDomains entry. SiteOf looks up an exam's body in BodySites, and Notices filters an exam's
+ * OwnDomains entry. SiteOf looks up an exam's body in BodySites as written and then in
+ * SitesByFoldedName, and Notices filters an exam's
  * sources through IsOfficialUrl.
  */
 using System;
@@ -42,8 +45,9 @@
         private static readonly OfficialSite Dsssb = Site("Delhi Subordinate Services Selection Board", "https://dsssb.delhi.gov.in");
 
         /// <summary>
-        /// Keys are matched exactly and case-sensitively by SiteOf, so "Patna HC" and "patna hc"
-        /// differ. The index-initializer form overwrites, so a repeated key silently keeps its
+        /// Keys are case-sensitive in this table, so "Patna HC" and "patna hc" differ here; SiteOf
+        /// tries the exact key first and accepts other spellings through SitesByFoldedName. The
+        /// index-initializer form overwrites, so a repeated key silently keeps its
         /// later value instead of throwing.
         /// </summary>
         public static readonly Dictionary<string, OfficialSite> BodySites = new Dictionary<string, OfficialSite>
@@ -99,8 +103,50 @@
             ["SSC"] = Ssc,
         };
 
+        /// <summary>
+        /// Further names of a body, listed under its BodySites key. Fold evens out case, spacing,
+        /// punctuation and "High Court" against "HC", so one spelling of each name is enough, and
+        /// the key and the site's own name need no row. A row whose key is missing from BodySites
+        /// has no effect.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OtherNames = new Dictionary<string, string[]>
+        {
+            ["AHC"] = new[] { "Allahabad HC" },
+            ["AP HC"] = new[] { "Andhra Pradesh HC" },
+            ["BELTRON"] = new[] { "BSEDC" },
+            ["BRLPS"] = new[] { "Jeevika", "Bihar Rural Livelihoods Promotion Society" },
+            ["BSF"] = new[] { "Border Security Force" },
+            ["BSSC"] = new[] { "Bihar SSC" },
+            ["CG HC"] = new[] { "Chhattisgarh HC" },
+            ["DHC"] = new[] { "Delhi HC" },
+            ["Indian Air Force"] = new[] { "IAF" },
+            ["JKSSB"] = new[] { "J&K SSB" },
+            ["MAP_IT"] = new[] { "CPCT", "MP CPCT" },
+            ["MP HC"] = new[] { "Madhya Pradesh HC" },
+            ["MPESB"] = new[] { "MP Employees Selection Board" },
+            ["MPSC"] = new[] { "Maharashtra PSC" },
+            ["OSSC"] = new[] { "Odisha SSC" },
+            ["PHHC"] = new[] { "Punjab and Haryana HC" },
+            ["RRB"] = new[] { "Railway Recruitment Board" },
+            ["SCI"] = new[] { "Supreme Court" },
+            ["TSHC"] = new[] { "Telangana HC" },
+            ["UK HC"] = new[] { "Uttarakhand HC" },
+            ["UKPSC"] = new[] { "Uttarakhand PSC" },
+            ["UPPRPB"] = new[] { "Uttar Pradesh Police Recruitment and Promotion Board" },
+            ["UPPSC"] = new[] { "Uttar Pradesh PSC" },
+            ["UPSSSC"] = new[] { "Uttar Pradesh Subordinate Services Selection Commission" },
+            ["WBPSC"] = new[] { "West Bengal PSC", "West Bengal Public Service Commission" },
+        };
+
         private static readonly string[] OwnDomains = new[] { "allahabadhighcourt.in", "aiimsexams.ac.in" }
             .Concat(BodySites.Values.Select(s => HostOf(s.Url))).Distinct().ToArray();
+
+        /// <summary>
+        /// Every known name of a body in its Fold form. It must stay below BodySites and OtherNames,
+        /// which it reads while static initializers run. A null value marks a name that two sites
+        /// claim.
+        /// </summary>
+        private static readonly Dictionary<string, OfficialSite> SitesByFoldedName = FoldNames();
 
         /// <summary>
         /// Link prefixes rejected even when their host would pass the domain test; they are matched
@@ -128,11 +174,17 @@
         }
 
         /// <summary>
-        /// Null for a null exam, a null Body or a body missing from BodySites; otherwise the
-        /// table's own OfficialSite instance.
+        /// Null for a null exam, a null Body, a body that no known name fits or a name that fits
+        /// two sites; otherwise the BodySites table's own OfficialSite instance. Example: "Patna HC",
+        /// "patna hc" and "Patna High Court" all give the same site.
         /// </summary>
         public static OfficialSite SiteOf(Exam exam)
-            => exam?.Body != null && BodySites.TryGetValue(exam.Body, out var site) ? site : null;
+        {
+            if (exam?.Body == null) return null;
+            // An exact key always wins, whatever the folded names say.
+            if (BodySites.TryGetValue(exam.Body, out var site)) return site;
+            return SitesByFoldedName.TryGetValue(Fold(exam.Body), out site) ? site : null;
+        }
 
         /// Only ExamSource entries with an official URL pass, each URL once.
         public static List<OfficialSite> Notices(Exam exam)
@@ -153,5 +205,40 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
             return uri.Host.StartsWith("www.") ? uri.Host.Substring(4) : uri.Host;
         }
+
+        private static Dictionary<string, OfficialSite> FoldNames()
+        {
+            var names = new Dictionary<string, OfficialSite>();
+            foreach (var entry in BodySites)
+            {
+                AddName(names, entry.Key, entry.Value);
+                AddName(names, entry.Value.Name, entry.Value);
+                if (!OtherNames.TryGetValue(entry.Key, out var others)) continue;
+                foreach (var other in others) AddName(names, other, entry.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A name already held by a different site is set to null, so that it leads to neither of
+        /// them; no link is better than the link of another body.
+        /// </summary>
+        private static void AddName(Dictionary<string, OfficialSite> names, string name, OfficialSite site)
+        {
+            var folded = Fold(name);
+            if (names.TryGetValue(folded, out var held) && !ReferenceEquals(held, site)) names[folded] = null;
+            else names[folded] = site;
+        }
+
+        /// <summary>
+        /// Example: "Punjab &amp; Haryana High Court" and "Punjab and Haryana HC" both become
+        /// "punjabandharyanahc".
+        /// </summary>
+        private static string Fold(string name)
+        {
+            var kept = name.Replace("&", "and").Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToLowerInvariant(c)).ToArray();
+            return new string(kept).Replace("highcourt", "hc");
+        }
     }
 }
